The circular shift of the FID only rotates to the left, and only by amounts from 0 up to the number of loaded samples. A negative shift, meant as a right rotation, or a shift larger than the data length throws an index-out-of-range exception instead of rotating. Users sometimes need to move the end of the FID back to the front, for example to undo an earlier left rotation. The shift should therefore accept negative values as right rotations and wrap any size of shift around the data length. Positive shifts inside the current range must give exactly the same result as today.

circular_ls copies the first q.td_eff values of gp.proc_buffer into temp. It then writes temp[i + p.cls] into positions 0 up to td_eff - p.cls - 1. Finally it fills positions td_eff - p.cls up to td_eff - 1 with temp[0], temp[1] and so on, and records p.cls in q.cls. The index arithmetic only works when 0 ≤ p.cls ≤ td_eff. Nothing checks that range.

With a negative shift, say td_eff = 6 and cls = -2, the first loop runs while i < 8. At i = 0 it reads temp[-2], so an IndexOutOfRangeException escapes to the caller before anything useful happens. With a shift larger than the data, say cls = 8, the first loop does nothing because its bound is -2. The second loop then starts at i = -2 and writes gp.proc_buffer[-2], which also throws. A shift exactly equal to td_eff leaves the data unchanged and is harmless.

The feature I want is a signed shift. A positive cls stays a left rotation. A negative cls becomes a right rotation by the same amount. Any magnitude wraps modulo td_eff. A right rotation by n is the same as a left rotation by td_eff - n, so I do not need a second pair of loops for the right-hand case. I can reduce p.cls to a single left shift in the range 0 to td_eff - 1 and let the existing two-loop structure do the work with that value. In C#, p.cls % q.td_eff keeps the sign of p.cls, so a negative remainder needs td_eff added once to land in range.

I also considered rewriting the body as one loop using (i + shift) % td_eff. That would be shorter, but it changes the shape of a routine other code already relies on. It also gives no clearer result. Keeping the two loops and swapping p.cls for a normalised local leaves the positive-shift path readable and identical in effect.

The modulo introduces one new hazard. If q.td_eff is 0, the remainder would throw a DivideByZeroException, whereas today a zero-length buffer with cls = 0 simply runs no loops. For that case I return early after recording q.cls, so callers see the same outcome as now. In every case q.cls still receives the user's p.cls, not the normalised value, so whatever reads q.cls later sees what the user typed.

Here are examples with td_eff = 6 and buffer [a b c d e f]. With cls = 2, shift is 2 and the result is [c d e f a b], the same as today. With cls = -2, shift becomes -2 + 6 = 4, and a left rotation by 4 gives [e f a b c d]. That is a right rotation by 2, where today it throws. With cls = 8, shift is 2 and the result is [c d e f a b] rather than an exception. With cls = 6 or cls = 0, shift is 0 and the buffer is unchanged, as before.

For complex acquisition modes the buffer holds interleaved real and imaginary values. A shift of 2 therefore moves one complex point, and an odd shift would swap the roles of real and imaginary. That is true today for positive shifts too, and this change neither adds nor removes that behaviour. Parity checking stays the caller's business. Both 1D and 2D processing call circular_ls the same way with gp, p and q, so neither needs any change. The summary comment does need updating, because it describes only a left rotation and would become inaccurate.

A test should pin down several cases on a six-element buffer. cls = 2 must still give [c d e f a b]. cls = -2 must give [e f a b c d]. cls = 8 must equal cls = 2, and cls = -8 must equal cls = -2. cls = 0 and cls = 6 must leave the data untouched. Values beyond td_eff in gp.proc_buffer must never be modified. q.cls must always equal the p.cls passed in, including when td_eff is 0.

@@ -710,27 +710,42 @@
 		}
 
 		/// <summary>
-		/// Rotates the first td_eff samples left by p.cls with wraparound, then records cls in q.
-		/// The copy into temp keeps overwritten values available. With td_eff=6 and cls=2, [a b c d
-		/// e f] becomes [c d e f a b].
+		/// Rotates the first td_eff samples by p.cls with wraparound, then records cls in q.
+		/// A positive cls rotates left, a negative cls rotates right, and shifts of td_eff or
+		/// more wrap around the data length. The copy into temp keeps overwritten values
+		/// available. With td_eff=6, cls=2 turns [a b c d e f] into [c d e f a b] and cls=-2
+		/// turns it into [e f a b c d].
 		/// </summary>
 		public static void circular_ls(global_par gp, data_par p, data_par q)
 		{
 
 			int i, j;
+
+			// Nothing to rotate; returning here also avoids a modulo by zero below.
+			if (q.td_eff <= 0)
+			{
+				q.cls = p.cls;
+				return;
+			}
+
+			// Reduce the shift to a left rotation in 0..td_eff-1. A right rotation by n is the
+			// same as a left rotation by td_eff-n, and C# % keeps the sign of p.cls.
+			int shift = p.cls % q.td_eff;
+			if (shift < 0)
+				shift += q.td_eff;
 
 			double[] temp = new double[q.td_eff];
 
 			for(i = 0; i < q.td_eff; i++)
 				temp[i] = gp.proc_buffer[i];
 
-			for(i = 0; i < q.td_eff - p.cls; i++)
-			{
-				gp.proc_buffer[i] = temp[i + p.cls];
+			for(i = 0; i < q.td_eff - shift; i++)
+			{
+				gp.proc_buffer[i] = temp[i + shift];
 			}
 
 			j = 0;
-			for (i = (q.td_eff - p.cls); i < q.td_eff; i++)
+			for (i = (q.td_eff - shift); i < q.td_eff; i++)
 			{
 				gp.proc_buffer[i] = temp[j];
 				j++;
